The country step of sign-up always opens with nothing selected, so Continue stays disabled until the user opens the picker and scrolls for their country, even though most people sign up from the country their device is set to. When this step receives a username that already carries a country from earlier, that choice is ignored too. The screen should start with a sensible country already chosen, and it should show any country the user picked before. Users can still change it, and behaviour stays as it is when no match is found.

Today the view model loads `_countries` from `LocalizationService.GetCountries()` in the constructor and leaves `_selectedCountry` null. `CanContinue` is simply `SelectedCountry != null`, so `ContinueCommand` is disabled until `OnPickCountryCommand` comes back with a `Country`. `Prepare` only stores the incoming `Username` in `_username`. Its `Country` value is read nowhere and only overwritten later in `OnContinueAsync`. Every user pays an extra navigation round trip on this step. Anyone who reaches it with a username that already has a country sees an empty selection that contradicts the data the view model holds.

There are two useful sources for a starting value. The first is the device region. `RegionInfo.CurrentRegion.TwoLetterISORegionName` comes from the standard library and gives a two-letter code such as "DE". Since `OnContinueAsync` writes `SelectedCountry.CountryCode` straight into `Username.Country`, the codes in the list are probably ISO region codes of the same form, so a direct comparison is reasonable. I compare with `StringComparison.OrdinalIgnoreCase` so that "de" and "DE" both match. If the codes turn out to be in another format, nothing matches and the screen behaves as it does today. That is the safe way to fail. The second source is the country already on the incoming `Username`. It reflects an explicit earlier choice, so it should win over the region guess.

Both sources need the same lookup, "find the entry in `_countries` with this code". I put it in one private helper. It returns null for a null or empty code and for a code that matches no entry, and it skips null entries in the list. A second small helper reads the region. It catches `ArgumentException` and returns null, because some platforms report a culture without a usable region. The invariant region reports a code that matches no real country, so it ends in the same "nothing selected" state.

Where the default is applied matters. The app reaches this screen with `NavigationService.Navigate<CountrySelectionViewModel>()` and no parameter. In MvvmCross that probably means `Prepare(Username)` is never called on that path, so a default set only in `Prepare` would never show up for those users. The region default therefore goes into the constructor, right after `_countries` is filled. There I assign the backing field `_selectedCountry` directly instead of going through the setter. Nothing is bound yet, so raising `PropertyChanged` or `CanExecuteChanged` that early serves no purpose. The command's `() => CanContinue` predicate reads the field when the view first asks. The constructor comment saying the setter refreshes Continue remains true for every later change.

The value carried on the `Username` is handled in `Prepare`, which runs after the constructor. There I use the `SelectedCountry` setter, so a change away from the region default raises notifications like any other selection. If the username is null, has no country, or has a code that is not in the list, the region default stays. Keeping it is better than clearing the selection, because an unknown code says nothing about what the user wants.

I considered handing the current selection to the picker so it could highlight it. The picker's parameter type is fixed at `IEnumerable<SelectionListItem>`, and changing that contract reaches beyond this view model. The preselection already shows on this screen, so the picker stays as it is. `OnPickCountryCommand` is untouched: a dismissed picker still leaves the current selection, which is now the preselected country instead of nothing.

Two examples. Suppose the device region is "DE" and the list holds a `Country` whose `CountryCode` is "DE". Today the screen opens with `SelectedCountry` null and `CanContinue` false. With the change it opens with that country selected and `CanContinue` true, and pressing Continue right away sends a `Username` whose `Country` is "DE". Now suppose `Prepare` receives a `Username` with `Country` "fr" on a device in region "DE". Today "fr" is ignored and nothing is selected. Now the lookup finds the "FR" entry, `SelectedCountry` becomes that country, and Continue would keep "FR", the entry's own code, rather than the lowercase input.

A few edge cases. If `GetCountries()` returns an empty list, both lookups return null and behaviour matches today. `OnContinueAsync` still depends on `CanContinue` gating the command, and that still holds, because a selection only exists when a real list entry matched. The class summary should say that the step now preselects a country. The new code needs `System` for `StringComparison` and `ArgumentException`, `System.Globalization` for `RegionInfo`, and `System.Linq` for `FirstOrDefault`.

Tests should check the following. With a matching region the view model starts with that country and `CanContinue` true. With no match it starts with null and `CanContinue` false. In `Prepare`, a known code on the `Username` replaces the region default, case-insensitively. An unknown code, a null parameter and an empty country all keep the default. A dismissed picker after preselection keeps the preselected country.

@@ -4,12 +4,17 @@
 using MvvmCross.Commands;
 using System.Threading.Tasks;
 using Lucy.Core.Common.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Lucy.Core.ViewModels.NewAccount.CountrySelection
 {
     /// <summary>
     /// Second sign-up step: picks a country and hands the Username on to NewAccountViewModel.
+    /// The country already on the incoming Username is preselected, otherwise the one matching
+    /// the device region.
     /// </summary>
     public class CountrySelectionViewModel : BaseViewModel<Username>
     {
@@ -27,6 +32,10 @@
             BackCommand = new MvxAsyncCommand(OnBackAsync);
 
             _countries = LocalizationService.GetCountries();
+
+            // Start with the country of the device region so most users can continue straight
+            // away. Continue stays disabled when the region matches no listed country.
+            _selectedCountry = FindCountry(GetRegionCountryCode());
         }
 
         private async Task OnPickCountryCommand()
@@ -38,6 +47,29 @@
             if (selectedCountry is Country country)
             {
                 SelectedCountry = country;
+            }
+        }
+
+        private Country FindCountry(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+                return null;
+
+            return _countries.FirstOrDefault(country =>
+                country != null &&
+                string.Equals(country.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetRegionCountryCode()
+        {
+            try
+            {
+                return RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                // Some platforms report a culture without a usable region.
+                return null;
             }
         }
 
@@ -81,8 +113,16 @@
 
         public override void Prepare(Username parameter)
         {
-            // Only stored here; its country is set when Continue runs.
+            // Stored here; its country is overwritten when Continue runs.
             _username = parameter;
+
+            // A country carried over from an earlier step wins over the device region, so the
+            // user sees the choice already made. An unknown code keeps the current selection.
+            var previousCountry = FindCountry(parameter?.Country);
+            if (previousCountry != null)
+            {
+                SelectedCountry = previousCountry;
+            }
         }
     }
 }
